The witch taxi test only checks what happens once the player stands at the exit. Nothing shows that the witch stays silent elsewhere, or that pressing Return away from her leaves the level alone. A taxi that triggers anywhere would pass unnoticed.

The taxi test starts Level_01_04 and runs three seconds. It then moves the player to two units below "Level Exit", runs eight more seconds and expects "text \"Witch\"" and the ride offer on Scenes.Screen(). After a Return pressed through Program.Run and two more seconds, it expects Level_01_05. Every check here only proves that the taxi works near the exit. If the witch's trigger fired at any distance, or if Return loaded the next level whenever it was pressed, the test would pass just the same.

I want to cover the negative side in two places. First, the existing test gets an assertion right after the first Engine.Run(3f), while the player is still at the level start: the screen must not yet contain "text \"Witch\"". This uses the setup that test already has and costs one line plus a comment. Second, a new fact starts the same scene, leaves the player at the start, and runs eleven seconds. That matches the 3 + 8 seconds the positive test waits before checking, so the absence of the text is not just a matter of timing. It then asserts that the offer text is missing, presses Return the same way through Program.Run, runs two seconds, and expects the active scene to still be Level_01_04.

I prefer a separate fact to extending the positive test, because the positive test must move the player, and the Return check away from the exit needs the player never to have been near it. Return might also open a pause menu or something similar. That does not matter here, because the assertion only pins the scene name, not the screen contents after the key press.

For example, today a broken trigger that shows the witch from spawn still gives "Need a ride? Hop in!" after eight seconds at the exit and passes. With the new lines, the same fault fails the DoesNotContain right after Engine.Run(3f). A Return that always advances would now end in Level_01_05 in the new fact instead of the expected Level_01_04.

@@ -35,6 +35,8 @@
 	{
 		Begin("Level_01_04");
 		Engine.Run(3f);
+		// Still at the start, far from the exit, the witch has nothing to say yet.
+		Assert.DoesNotContain("text \"Witch\"", Scenes.Screen());
 		// Set down just before the exit.
 		Player.player01Instance.transform.position = GameObject.Find("Level Exit").transform.position + new Vector3(0f, -2f, 0f);
 		Engine.Run(8f);
@@ -45,6 +47,20 @@
 		Program.Run(new[] { "press", "Return" });
 		Engine.Run(2f);
 		Assert.Equal("Level_01_05", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void TheWitchStaysSilentAndReturnDoesNothingAwayFromTheExit()
+	{
+		Begin("Level_01_04");
+		// The player is left where the level starts, for as long as the taxi test waits in total.
+		Engine.Run(11f);
+		Assert.DoesNotContain("text \"Need a ride? Hop in!\"", Scenes.Screen());
+
+		// Without the witch's offer the key press must not move on to the next level.
+		Program.Run(new[] { "press", "Return" });
+		Engine.Run(2f);
+		Assert.Equal("Level_01_04", SceneManager.GetActiveScene().name);
 	}
 
 	[Theory]
